The test data server ties this machine to whichever user signed in last, and it is shared by the whole process. The configured user is signed in only once, when the server comes up. After a test signs in as the user who has never signed in before, later requests for this machine run under that other user, so results depend on test order. Tests need a way to hand the machine back to the configured user, with the same name and organisation, including when the test fails halfway. Existing tests must keep working unchanged.

The class comment states the rule that causes the trouble: the server connects the machine with the user who signed in last. There is one server per process, because the channel and the Listner object are registered once. The sign-in of the configured user happens at the tail of the static constructor, and a static constructor runs once. From then on nothing in this class can put the machine back into the state it had at the start.

That matters because the program's tests do sign in as NewLogin through the forms, and List takes no user at all: it sends GetList with Environment.MachineName and gets whatever the server holds for that machine. Take a test that signs in as "petrov" and a later one that saves a card and calls List. Today the machine is probably still tied to "petrov" at that point, so the later test is answered as "petrov" and not as "ivanov". Whether it passes then depends on the order the runner picks.

The sequence that establishes the right state already exists: Validate for Login, fill in the name and the organisation, then SetUser with the machine name. I prefer to make exactly that sequence callable rather than invent another request. I do not know from here which of the two calls makes the tie on the server; SetUser is the likely one, as it carries the machine name. Repeating both in the same order means I do not have to rely on that guess. So the constructor ends with a call to SignIn, and SignIn holds the former tail. Connection is assigned just before the call, which Send needs.

One detail prevents simply running those lines again. The organisation is built with ID = Guid.NewGuid(), so each run would give the user a different organisation that merely has the same name, INN and OGRN. Cards saved earlier may be linked to the first ID, and a test comparing the user before and after would see a difference. I keep the ID in a static field, LpuId, created once per process. On the first sign-in the value is still a fresh Guid, as now; on the second it is the same Guid, where the present expression would yield a new one.

A bare SignIn is enough for a test that ends normally, but a failed assertion would skip a call placed on the last line. Each test could write its own try/finally, yet that is easy to forget and says little about the intent. KeepLogin returns an IDisposable whose Dispose calls SignIn, so a using block around the foreign sign-in restores the machine on either path. It does nothing on entry: the test signs in as it likes inside the block. With "petrov" entering inside such a block, the closing brace sends Validate and SetUser for "ivanov", and the next List should be answered for "ivanov" again.

I also considered a separate machine name for the second user. The forms under test most likely send the real machine name themselves, so a helper here could not redirect them. Restarting the server is no option either, since the channel and the well-known type are registered once for the process.

There are limits. SignIn starts from what Validate returns and overwrites the name and the whole UZ, so anything a test changed there for Login is reset, which is the purpose. Other fields of the user come back as the server stores them. It does not make "petrov" a newcomer again: once that user has filled in the settings, that stays. If a test changed the password of Login, Validate inside Dispose would probably fail, and that exception would hide the test's own. Disposing twice merely signs in twice. Tests that share the machine in parallel are not helped, because the tie is still a single one.

For existing callers the constants, Connection, Folder, Send and List keep their names and signatures, and the constructor sends the same two requests in the same order. The class comment should now tell the reader how a test gives the machine back, and the remark about the first sign-in belongs with SignIn.

A test should pin down three things. After entering as NewLogin inside a KeepLogin block, a card saved earlier under Login is in List again. The organisation ID that Validate returns for Login is equal before and after a second SignIn. And when the block is left by an exception, the machine is handed back all the same.

@@ -19,6 +19,8 @@
     /// 127.0.0.1, свободный порт, своя папка данных. Один на процесс: канал и объект Listner
     /// регистрируются один раз, пользователи заводятся до первого запроса. Login настроен, как
     /// после первого входа; сервер связывает машину с пользователем, вошедшим последним.
+    /// Тест, который входит другим пользователем, возвращает машину пользователю Login:
+    /// SignIn или блок using с KeepLogin.
     /// </summary>
     internal static class Server
     {
@@ -31,6 +33,11 @@
         public const string NewLogin = "petrov";
         public const string Ogrn = "1027700132195";
         public const long Municipality = 7700000000000;
+
+        /// <summary>
+        /// Организация пользователя Login: одна и та же при каждом SignIn
+        /// </summary>
+        private static readonly Guid LpuId = Guid.NewGuid();
 
         /// <summary>
         /// Значение реестра connection для этого сервера
@@ -55,11 +62,20 @@
             ChannelServices.RegisterChannel(new TcpChannel(properties, null, null), false);
             RemotingConfiguration.RegisterWellKnownServiceType(typeof(MSDBServer), "Listner", WellKnownObjectMode.Singleton);
             Connection = "127.0.0.1:" + port;
+            SignIn();
+        }
 
-            // Первый вход: ФИО и организацию пользователь задает в настройках, Main шлет SetUser
+        /// <summary>
+        /// Вход пользователя Login с этой машины. Первый раз выполняется при подъеме сервера;
+        /// повторный вызов возвращает машину Login после входа другого пользователя и
+        /// восстанавливает его ФИО и организацию.
+        /// </summary>
+        public static void SignIn()
+        {
+            // ФИО и организацию пользователь задает в настройках, Main шлет SetUser
             User user = Converter.MigrateUser((MSData.User)Send("Validate", Login, Password));
             user.FIO = "Иванов Иван Иванович";
-            user.UZ = new LPU { ID = Guid.NewGuid(), Name = "ГБУЗ Городская больница", INN = "7701000001", KPP = "770101001", OGRN = Ogrn };
+            user.UZ = new LPU { ID = LpuId, Name = "ГБУЗ Городская больница", INN = "7701000001", KPP = "770101001", OGRN = Ogrn };
             user.UZ.Municipality = new Dictionaries.KLADR { ID = Municipality, Name = "Москва" };
             user.UZ.KladrMunicipality = new KladrSupport.Kladr { ID = Municipality, Name = "Москва", KladrLevel = 1 };
             Send("SetUser", Converter.MigrateUserBack(user), Environment.MachineName);
@@ -74,9 +90,26 @@
             return server.SendRequest(new MSDBRequest { Operation = operation, Parameters = parameters }).Result;
         }
 
+        /// <summary>
+        /// Для теста, который входит другим пользователем: в конце блока using машина снова
+        /// у Login, даже если тест упал
+        /// </summary>
+        public static IDisposable KeepLogin()
+        {
+            return new LoginScope();
+        }
+
         public static List<MSData.Employee> List()
         {
             return (List<MSData.Employee>)Send("GetList", Environment.MachineName);
         }
+
+        private sealed class LoginScope : IDisposable
+        {
+            public void Dispose()
+            {
+                SignIn();
+            }
+        }
     }
 }
